The contact edit dialog discards input without warning. Changing a contact's phone, remark, group or hidden-colleague list and then pressing Cancel, Escape or the title-bar close button closes the window silently. Everything typed is lost, even after a long remark or a carefully picked visibility list.

When the inputs differ from the contact's current values, closing without saving should ask the user to confirm discarding the changes. Answering no keeps the dialog open. Saving, and closing a dialog with no changes, should behave exactly as today with no extra prompt.

Right now the dialog loads the contact's values into the text boxes, the group combo and a private `_hidden` list. It writes them back to `_item` only in `Save_Click`. `Cancel_Click` just sets `DialogResult = false`, and nothing watches the window closing. So every non-save path drops the edits: the cancel button, and probably Escape and the title-bar close as well. Because the contact object is untouched until save, the dialog always has the original values to compare against. That makes a discard check cheap and reliable.

I want the check in one place that every close path goes through, so I will override `OnClosing`. Prompting only inside `Cancel_Click` would miss the title-bar close, and probably Escape too. I call `base.OnClosing(e)` first, because `DialogWindowBase` may already do something there. If the base has already cancelled, I leave things alone. Setting `DialogResult` also raises Closing, so the save path must not trigger the prompt. A `_saving` flag, set right before `DialogResult = true`, handles that. I prefer the flag to reading `DialogResult` inside the handler, because it states the intent directly and does not depend on when the framework assigns that property.

The comparison lives in a `HasChanges` method. It must agree exactly with what `Save_Click` would write, or the prompt will appear for edits that would have no effect. Name, phone, company and remark are saved trimmed, so I compare the trimmed box text with the trimmed original. I coalesce with an empty string because the constructor already treats `item.Name` as possibly blank, and the other fields may be null for a new contact.

The group needs more care. `Save_Click` only overwrites `_item.Tag` when the chosen tag is non-empty. An emptied combo therefore leaves the tag unchanged, and it must not count as a change. The logic that reads the combo (typed text when editable, selected item otherwise) is needed in both places, so I pull it into a small `CurrentTag` helper. `Save_Click` uses it too, which keeps the two paths from drifting apart.

For the hidden list, `_hidden` starts as the same list as `item.HiddenList`. It only becomes a new list after the picker is confirmed. Order from the picker is probably not meaningful, so I compare the two as sets using `HashSet<string>.SetEquals`. Reopening the picker and confirming the same people in a different order is then not an edit. Comparing by reference would be wrong here: confirming the picker without changing anything still produces a new list.

The prompt goes through `AppMessageBox.Show(this, …)`, which the file already uses for its validation message. I use YesNo with a question icon. I am relying on it returning a `MessageBoxResult` like the framework's message box, which still has to be checked. Anything other than Yes sets `e.Cancel = true` and the window stays open. `CancelEventArgs` needs `System.ComponentModel`, so that import is added.

Two examples. Suppose a contact named "张三" is opened, the phone is changed to "13800000000", and the user presses Cancel. Today the window closes with `DialogResult` false and the new number is gone. With the change, `HasChanges` sees the phone differ and asks first; answering No keeps the window open with the text intact. In the second case, the same contact is opened and closed immediately with the × button. Every trimmed value matches, the group text equals the tag, and the hidden set is identical. `HasChanges` returns false and the window closes without a prompt, as today.

Nothing a caller sees changes. `Show` keeps its signature and return value, `Save_Click` still rejects an empty name plus empty phone and writes the same fields in the same way, and `Cancel_Click` is unchanged. Tests should pin these cases:
- An untouched dialog closes without a prompt.
- Editing the remark and cancelling prompts, and No keeps the dialog open.
- Saving never prompts.
- Clearing the group combo alone is not treated as a change.
- Re-picking the same hidden colleagues in another order is not treated as a change.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using LanCollab.Desktop.Models;
 using NORVALOR.Shared.Controls;
@@ -9,6 +10,8 @@
 {
     private readonly ExternalContactItem _item;
     private List<string> _hidden;
+    // 保存时置位，关闭时不再询问是否放弃修改
+    private bool _saving;
 
     private CustomerDialog(Window? owner, ExternalContactItem item, List<string> groups, bool canManageGroups)
     {
@@ -39,6 +42,22 @@
     private void UpdateHiddenText()
         => HiddenText.Text = _hidden.Count == 0 ? "对所有同事可见" : $"对 {_hidden.Count} 位同事隐藏";
 
+    /// <summary>分组框当前取值：可编辑时取输入文本，否则取选中项。</summary>
+    private string? CurrentTag()
+        => (GroupCombo.IsEditable ? GroupCombo.Text : GroupCombo.SelectedItem as string)?.Trim();
+
+    /// <summary>输入与联系人原值相比是否有改动（空分组保存时不会覆盖原分组，故不算改动）。</summary>
+    private bool HasChanges()
+    {
+        if (NameBox.Text.Trim() != (_item.Name ?? "").Trim()) return true;
+        if (PhoneBox.Text.Trim() != (_item.Phone ?? "").Trim()) return true;
+        if (CompanyBox.Text.Trim() != (_item.Company ?? "").Trim()) return true;
+        if (RemarkBox.Text.Trim() != (_item.Remark ?? "").Trim()) return true;
+        var tag = CurrentTag();
+        if (!string.IsNullOrEmpty(tag) && tag != (_item.Tag ?? "").Trim()) return true;
+        return !new HashSet<string>(_hidden).SetEquals(_item.HiddenList);
+    }
+
     private void PickHidden_Click(object sender, RoutedEventArgs e)
     {
         var dlg = new PersonPickerDialog(_hidden) { Owner = this, Title = "选择不可见的同事" };
@@ -59,12 +78,22 @@
         _item.Name = name;
         _item.Phone = phone;
         _item.Company = CompanyBox.Text.Trim();
-        var tag = (GroupCombo.IsEditable ? GroupCombo.Text : GroupCombo.SelectedItem as string)?.Trim();
+        var tag = CurrentTag();
         if (!string.IsNullOrEmpty(tag)) _item.Tag = tag;
         _item.Remark = RemarkBox.Text.Trim();
         _item.SetHidden(_hidden);
+        _saving = true;
         DialogResult = true;
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    /// <summary>取消、Esc 或标题栏关闭时，若有未保存的修改先确认是否放弃。</summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || _saving || !HasChanges()) return;
+        var result = AppMessageBox.Show(this, "联系人信息已修改，确定放弃修改并关闭吗？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        if (result != MessageBoxResult.Yes) e.Cancel = true;
+    }
 }
